The talk stage tests only ever finish a flawless run: both hidden words are hit, and the result, the saved hits and the score are checked for that case alone. Nothing says what happens when a word is missed, when a cleared stage is replayed with a weaker run, when the stage is restarted after a hit, when the game is paused for a long time, or whether a tutorial's hit leaks into the reloaded stage. We want those outcomes pinned, with every existing check kept, so that regressions in counting and saving show up.

The end-to-end test of the stage plays one script. It shoots at (1032, 792), closes the cut-in, sees the second line, shoots at (744, 672), waits for the result and expects `findNumText: 2`. After that it walks through the history to the map and looks at the save. Each assertion is useful, but they all describe a player who hits everything.

That leaves a hole in what the counting code has to get right. If the result screen showed the number of words in the stage instead of the number hit, the test would still read 2. If saving stored every word id of the stage, the ids 0 and 10 would still be there. A run in which the two numbers differ is the only way to tell these apart, so a partial run is the first case I want.

The partial run should share its steps with the full one, because they differ only in the shot at the second line. Copying the script would leave two long lists of waits that have to be tuned together. I prefer one play-through, `PlayStageOne`, that takes a flag for whether the second word is hit and keeps the checks that belong to the journey: the second line, the number on the result, the first line in the history and the arrival at the map. The full-run test then keeps its own save checks after that call.

Timing is the delicate part. In the full run, the stretch from the second line to the result is 0.1 seconds of cursor movement, 1 second of cut-in and 8 seconds of waiting, 9.1 in all. The missed shot takes 0.1 and 0.5 seconds, so I wait 8.5 afterwards and arrive at the same 9.1. The cut-in probably only lengthens the stage, so a run without it should have reached the result by then, and the result stays up until Return.

I deliberately miss the second word and not the first. The present script already shows how long it takes to get from a closed cut-in to the second line, namely 2.6 seconds. How long an untouched first line stays on screen is not something these steps establish, and a test built on a guess about it would be fragile.

With the values in hand, the full run gives a counter of `1/2`, then `2/2`, and `findNumText: 2`. The partial run gives `1/2`, still `1/2` after the shot at (720, 300), and `findNumText: 1`. Under the present lines the second sequence is never played at all. I also expect exactly one saved word id and a hit count of 1 for りんご.

For the partial score I only ask for a range, 1 to 39. The full run is worth 40, so a run with one word fewer should be below that and above zero. I could guess 20, but nothing here says that the two words are worth the same, and the test should not invent a scoring rule. I leave the hearts alone in the new cases for the same reason.

The replay case covers the meaning of a best score. Playing the full run and then the partial one should leave `GetTalkStageMaxScore(1)` at 40 and the ids at 0 and 10, while りんご has now been hit twice. A save that overwrote the stage's record with the latest run would fail on both counts, and today it would pass unnoticed. This relies on the save surviving the second `Boot` inside one test, which probably holds, since `Stage` boots by itself and is meant to be usable after flags have been set.

Small helpers for shots make these cases readable. `ShootAt` moves the cursor and presses Return, `HitWordAt` waits out the hit and checks the counter before closing the cut-in, and `MissBeside` checks that no cut-in opens and the counter holds. Having the checks inside the helpers means a shot that goes astray fails at the shot, not many seconds later at the result. I considered only naming the coordinates as constants, but that would leave the waits and the checks repeated at each use.

The first test keeps its separate cursor check at (-200, -200) and its own look at the cut-in, since it is about the cut-in waiting for Return. I use `ShootAt` there and not `HitWordAt`, which would close the cut-in too early. Its miss gains the check that no cut-in appears, and I check once more that the counter is still `1/2` after the cut-in closes, so that closing neither drops the hit nor counts it again.

The pause test restarts a stage in which nothing has been hit, so it cannot tell a real restart from one that keeps the old progress. I make it hit りんご first and wait 2.6 seconds, so the menu opens on the second line, where the game is known to accept input. After the restart and the existing wait of 4 seconds, the screen should be back at the first line with `0/2`. Before this, both the counter and the line would have been the same with or without a proper reset.

The same test toggles the pause only for 0.2 seconds at a time. That proves the state changes, not that the stage stands still. Holding the pause for 10 seconds is longer than the 9.1 seconds that lead from the second line to the result, so a stage that kept running underneath would probably have moved off its first line. After resuming, the line must still be there, the counter must read `0/2`, and the word must still be hittable at (1032, 792).

Both shooting tutorials end by reloading the stage and checking for its first line. The player has just hit a word in each of them, at (300, 550) in one and on すいか in the other, so a counter that leaked across the reload is a realistic fault. Expecting `0/2` next to the first line costs nothing, since the waits already reach the point where the line is shown.

I stay away from one tempting case: whether a hit made before a restart is already in the save. Either answer could be intended, and these tests give no hint which one is, so pinning it would turn an accident into a rule. It still has to be checked with whoever decides the behaviour. The new runs take more simulated time, above all the replay, but each answers a question the flawless run cannot, and no existing assertion is weakened to make room for them.

@@ -1,9 +1,10 @@
 /*
  * Checks the basic talk stage. It covers cursor movement and shots, hits and misses, the result
- * and history screens, saving hits, hint mode, the pause menu, and the initial, time-stop and
- * status tutorials. Most tests use Stage, which skips the initial tutorial and waits until stage
- * 1's first line can be shot. Shots are a mouse move followed by Return, with waits long enough
- * for the hit animation and for the next line.
+ * and history screens, saving hits over full, partial and repeated runs, hint mode, the pause
+ * menu, and the initial, time-stop and status tutorials. Most tests use Stage, which skips the
+ * initial tutorial and waits until stage 1's first line can be shot. PlayStageOne goes on from
+ * there to the map. Shots are a mouse move followed by Return, with waits long enough for the hit
+ * animation and for the next line.
  */
 using System.Linq;
 using StubEngine;
@@ -22,6 +23,57 @@
         Run("wait 4.2");
     }
 
+    /// <summary>Moves the cursor to a screen position and fires one shot.</summary>
+    void ShootAt(int x, int y)
+    {
+        Run($"mouse {x} {y}", "wait 0.1", "key Return");
+    }
+
+    /// <summary>Fires beside every word, which must open no cut-in and leave the counter as given.</summary>
+    void MissBeside(string counter)
+    {
+        ShootAt(720, 300);
+        Run("wait 0.5");
+        Assert.DoesNotContain("TalkNormalHitAnimation", Screen);
+        Assert.Contains(counter, Screen);
+    }
+
+    /// <summary>Hits the word at a screen position, checks the raised counter and closes the cut-in.</summary>
+    void HitWordAt(int x, int y, string counter)
+    {
+        ShootAt(x, y);
+        Run("wait 1");
+        Assert.Contains(counter, Screen);
+        Run("key Return");
+    }
+
+    /// <summary>Plays stage 1 through to the map. りんご is always hit, the second line's word only if asked.</summary>
+    void PlayStageOne(bool hitSecondWord)
+    {
+        Stage();
+        HitWordAt(1032, 792, "1/2");
+        Run("wait 2.6");
+        Assert.Contains("みかんもぶどうもあるよ", Screen);
+        // Both branches take equally long from the second line to the result.
+        if (hitSecondWord)
+        {
+            HitWordAt(744, 672, "2/2");
+            Run("wait 8");
+        }
+        else
+        {
+            MissBeside("1/2");
+            Run("wait 8.5");
+        }
+        // The result counts the words that were hit, not the words of the stage.
+        Assert.Contains(hitSecondWord ? "findNumText: 2" : "findNumText: 1", Screen);
+        Run("key Return", "wait 1");
+        // Return from the result opens the history, which lists the stage's lines.
+        Assert.Contains("text: こんにちは、りんごを食べた？", Screen);
+        Run("key Return", "wait 2");
+        Assert.Equal("StageSelectScene", Scene);
+    }
+
     [Fact]
     public void TheCursorFollowsTheMouseAHiddenWordHitsWaitsAtTheCutInAndAShotBesideIsAMiss()
     {
@@ -30,11 +82,11 @@
         // Screen position (720, 300) puts the cursor at local (−200, −200).
         Run("mouse 720 300", "wait 0.1");
         Assert.Equal(new Vector3(-200, -200), TalkCursorObj.Instance.cursorObjRect.localPosition);
-        // A shot there misses, and the counter stays at 0 of 2.
-        Run("key Return", "wait 0.5");
-        Assert.Contains("0/2", Screen);
+        // A shot there misses: no cut-in opens, and the counter stays at 0 of 2.
+        MissBeside("0/2");
         // A shot at (1032, 792) hits the hidden word りんご and raises the counter to 1 of 2.
-        Run("mouse 1032 792", "wait 0.1", "key Return", "wait 1");
+        ShootAt(1032, 792);
+        Run("wait 1");
         Assert.Contains("1/2", Screen);
         Assert.Contains("TalkNormalHitAnimation/text: りんご", Screen);
         Run("wait 1");
@@ -42,23 +94,15 @@
         Assert.Contains("TalkNormalHitAnimation/text: りんご", Screen);
         Run("key Return", "wait 0.5");
         Assert.DoesNotContain("TalkNormalHitAnimation", Screen);
+        // Closing the cut-in neither drops the hit nor counts it again.
+        Assert.Contains("1/2", Screen);
     }
 
     [Fact]
     public void TheStageEndsWithScoreHeartsHistoryThenStageSelectWithTheSavedHits()
     {
-        Stage();
-        Run("mouse 1032 792", "wait 0.1", "key Return", "wait 1", "key Return", "wait 2.6");
-        Assert.Contains("みかんもぶどうもあるよ", Screen);
-        // The second line's word is hit too, and the wait runs to the result, which counts both
-        // words.
-        Run("mouse 744 672", "wait 0.1", "key Return", "wait 1", "key Return", "wait 8");
-        Assert.Contains("findNumText: 2", Screen);
-        Run("key Return", "wait 1");
-        // Return from the result opens the history, which lists the stage's lines.
-        Assert.Contains("text: こんにちは、りんごを食べた？", Screen);
-        Run("key Return", "wait 2");
-        Assert.Equal("StageSelectScene", Scene);
+        // Both words are hit. The result, the history and the map are checked on the way.
+        PlayStageOne(true);
         // Word ids 0 and 10 are saved as hit, checked in any order, and りんご's hit count is 1.
         Assert.Equal(new[] { 0, 10 }, SaveDataAccessor.GetTalkStageHitWordIdList(1).OrderBy(i => i));
         Assert.Equal(1, SaveDataAccessor.GetTalkWordHitCountListOrderByCount().Single(k => k.Key == "りんご").Value);
@@ -67,6 +111,33 @@
         // StageSelectTests.
         Assert.Equal(40, SaveDataAccessor.GetTalkStageMaxScore(1));
         Assert.Equal(2, SaveDataAccessor.GetTotalHeartNum());
+    }
+
+    [Fact]
+    public void AMissedWordIsLeftOutOfTheResultAndOfTheSavedHits()
+    {
+        PlayStageOne(false);
+        // Only りんご is saved as hit.
+        Assert.Single(SaveDataAccessor.GetTalkStageHitWordIdList(1));
+        Assert.Equal(1, SaveDataAccessor.GetTalkWordHitCountListOrderByCount().Single(k => k.Key == "りんご").Value);
+        Run("wait 3");
+        // The run scores, but less than the 40 of a full one.
+        Assert.InRange(SaveDataAccessor.GetTalkStageMaxScore(1), 1, 39);
+    }
+
+    [Fact]
+    public void AWeakerReplayKeepsTheBestScoreAndTheHitsOfTheFirstRun()
+    {
+        PlayStageOne(true);
+        Run("wait 3");
+        Assert.Equal(40, SaveDataAccessor.GetTalkStageMaxScore(1));
+        // The replay boots again with the save kept, and misses the second line's word.
+        PlayStageOne(false);
+        Run("wait 3");
+        Assert.Equal(40, SaveDataAccessor.GetTalkStageMaxScore(1));
+        Assert.Equal(new[] { 0, 10 }, SaveDataAccessor.GetTalkStageHitWordIdList(1).OrderBy(i => i));
+        // りんご is hit in both runs, so its count goes up.
+        Assert.Equal(2, SaveDataAccessor.GetTalkWordHitCountListOrderByCount().Single(k => k.Key == "りんご").Value);
     }
 
     [Fact]
@@ -102,6 +173,9 @@
         Assert.Equal(TalkManager.STATE.PAUSE, TalkManager.Instance.GetState());
         Run("key Escape", "wait 0.2");
         Assert.NotEqual(TalkManager.STATE.PAUSE, TalkManager.Instance.GetState());
+        // A hit before the restart gives the restart some progress to throw away.
+        HitWordAt(1032, 792, "1/2");
+        Run("wait 2.6");
 
         // P opens the pause menu. Two downs reach the manual.
         Run("key P", "wait 0.2", "key DownArrow", "key DownArrow", "key Return", "wait 0.2");
@@ -111,10 +185,28 @@
         Assert.Equal("TalkScene", Scene);
         Assert.Equal(TalkManager.STATE.ANIMATION_WAIT, TalkManager.Instance.GetState());
 
+        // The restarted stage is back at its first line with nothing hit.
+        Run("wait 4");
+        Assert.Contains("こんにちは、りんごを食べた？", Screen);
+        Assert.Contains("0/2", Screen);
+
         // Going back to the map from the pause menu reports a score of 0.
-        Run("wait 4", "key Escape", "wait 0.2", "key DownArrow", "key Return", "wait 1.5");
+        Run("key Escape", "wait 0.2", "key DownArrow", "key Return", "wait 1.5");
         Assert.Equal("StageSelectScene", Scene);
         Assert.Equal(0, StageSelectManager.playedStageScore);
+    }
+
+    [Fact]
+    public void ALongPauseHoldsTheLineAndItsWordCanStillBeHitAfterwards()
+    {
+        Stage();
+        // Ten seconds is longer than the way from the second line to the result.
+        Run("key Escape", "wait 10");
+        Assert.Equal(TalkManager.STATE.PAUSE, TalkManager.Instance.GetState());
+        Run("key Escape", "wait 0.2");
+        Assert.Contains("こんにちは、りんごを食べた？", Screen);
+        Assert.Contains("0/2", Screen);
+        HitWordAt(1032, 792, "1/2");
     }
 
     [Fact]
@@ -141,7 +233,8 @@
         Run("wait 2");
         Assert.True(SaveDataAccessor.GetTutorialDoneFlag(SaveDataAccessor.TUTORIAL_TYPE.TALK_INITIAL_TUTORIAL));
         Run("wait 3");
-        // The stage then reloads and shows its first line.
+        // The stage then reloads without the tutorial's hit and shows its first line.
+        Assert.Contains("0/2", Screen);
         Assert.Contains("こんにちは、りんごを食べた？", Screen);
     }
 
@@ -167,6 +260,8 @@
         Run("key Return", "key Return", "key Return", "key Return", "wait 2");
         Assert.True(SaveDataAccessor.GetTutorialDoneFlag(SaveDataAccessor.TUTORIAL_TYPE.TALK_SLOW));
         Run("wait 5");
+        // The hit on すいか is not carried into the reloaded stage.
+        Assert.Contains("0/2", Screen);
         Assert.Contains("こんにちは、りんごを食べた？", Screen);
     }
 
